In the numeric serial item editor, the fixed length accepts zero and negative numbers. If formatting is switched on with a length of 0, the item is saved exactly as if formatting were off, so the user's choice is silently gone on the next load. A length below 1 should never be taken: the last valid length should stay in place and remain what the editor shows.

The FixedLength setter passes whatever it receives to SetToStore and refreshes CanCommit when the stored value changes. Nothing looks at the number itself. When the item is generated, IsFormattingEnabled decides what goes into the data: with formatting on, the length is written as it stands, and with formatting off, 0 is written as the marker for that state. So 0 has two meanings on the way out, and the comment there already says that a stored 0 loads again as formatting off.

Take a length of 8 with formatting on, and let the user enter 0. Today the property becomes 0, the save writes 0, and the loaded item comes back with formatting off, although it was on when saved. Entering -3 writes -3, which is no usable length either. With the new setter, both entries leave the property at 8, and the save writes 8 with formatting still on. Entering 1 is accepted, as it is now, because 1 is the smallest length that cannot be confused with the marker.

I could correct the value at save time instead, inside the branch for formatting on. That would put a number into the data that the user never saw in the field, and until then the editor would go on showing a length it does not intend to keep. Refusing it in the setter keeps the displayed and the saved length the same. I also don't want the check to depend on IsFormattingEnabled: someone could enter 0 while formatting is off and turn it on afterwards, which would end in the same lost choice. Throwing from the setter is another option, but how that surfaces depends on how the view binds the field, so keeping the last good value is the safer behaviour.

When a value is refused, the property does not change, yet a bound text box may still hold the rejected text. The setter therefore raises a change notice for FixedLength so that the view reads the kept value back. CanCommit needs no refresh in that case, since nothing it could rest on has moved. The guarantee also needs a valid length to be in place before the first refusal. The view model probably gets one when it is constructed, and SerialItemEditorVM creates it with the plain constructor, but that is worth confirming. RepeatCount has the same unchecked setter, but I leave it alone because its value does not double as an off marker here.

The save code itself can stay as it is; only its comment should say why the length written with formatting on can no longer be read as off. A test should set 8, then 0 and -3, and expect 8 each time along with a notice for FixedLength. It should also check that 1 is accepted, that a save with formatting on after a refused 0 yields 8, and that a save with formatting off still yields 0.

@@ -55,7 +55,28 @@
         public int RepeatCount { get => GetFromStore(() => RepeatCount); set { if (SetToStore(() => RepeatCount, value)) RaisePropertyChanged(() => this.CanCommit); } }
 
 
-        public int FixedLength { get => GetFromStore(() => FixedLength); set { if (SetToStore(() => FixedLength, value)) RaisePropertyChanged(() => this.CanCommit); } }
+        /// <summary>
+        /// Only lengths of 1 or more are accepted. In the saved data a length of zero or less
+        /// means that formatting is off, so such a value is refused here and the last valid
+        /// length is kept. This applies whether or not formatting is enabled at the moment,
+        /// because it can be enabled after the length was entered.
+        /// </summary>
+        public int FixedLength
+        {
+            get => GetFromStore(() => FixedLength);
+            set
+            {
+                if (value < 1)
+                {
+                    // Nothing changed, but the view may still show the refused input. The
+                    // notice makes it read the kept length again.
+                    RaisePropertyChanged(() => FixedLength);
+                    return;
+                }
+
+                if (SetToStore(() => FixedLength, value)) RaisePropertyChanged(() => this.CanCommit);
+            }
+        }
 
         public String ItemDescription { get => GetFromStore(() => ItemDescription); set { if (SetToStore(() => ItemDescription, value)) RaisePropertyChanged(() => this.CanCommit); } }
 
@@ -171,7 +192,9 @@
 
             // This reverses the mapping in Initialize. When formatting is off, the shown length
             // (for example 5) is discarded and 0 is stored, so loading the item again gives
-            // formatting off.
+            // formatting off. When formatting is on, the FixedLength setter has already refused
+            // anything below 1, so the length stored here cannot be mistaken for the 0 that
+            // stands for formatting off.
             if (IsFormattingEnabled)
             {
                 _item.FixedLength = this.FixedLength;
